The final-level cutscene always holds the player for its full length: about thirteen seconds of the clip camera with sound, then the fade back to the player cameras, before the AI objects switch on. On a replay this is a long, forced wait. I want the player to be able to cut the clip short with a key press. The fade back, the camera restore and the AI activation should still happen in the usual order. The option should be switchable per scene, and the key should be configurable in the inspector. Left alone, the scene should play exactly as it does now.

Right now `staranim` plays `touchSound` through `Sound` and then waits on a single `WaitForSeconds(13f)`. After that it sets `FadeInOut.fadeDir` to 1 at speed 0.4 and waits a second. It then turns off `ElisStolb`, turns `Pause`, `CameraNG` and both player cameras back on and hides `CameraKlip`. After another second it fades back with direction -1 and activates `AIPachka`, `AntiFriz` and `AI`. Nothing watches for input at any point, and one `WaitForSeconds` cannot be interrupted. The only way through is to wait.

The long wait is the 13-second clip. The two one-second waits around the camera switch are the transition itself, and cutting them would skip the fade that hides the switch. So skipping should end the clip phase early and leave the rest of the sequence alone. The fade, restore and AI activation then run exactly as they do today, only sooner.

To make the clip wait interruptible, I'll replace `WaitForSeconds(13f)` with a loop that yields one frame at a time. The loop adds `Time.deltaTime` to an elapsed counter and exits once that reaches 13 seconds or a skip has been requested. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses. An unskipped run therefore takes the same 13 seconds, and it behaves the same way if the time scale ever changes. I considered calling `StopCoroutine` and starting a separate "finish" coroutine. That would mean splitting the restore logic into a second method and tracking the running coroutine. A flag the loop checks is smaller and keeps the sequence readable in one place.

The input check goes in a new `Update`, declared `public virtual` like `cam`, `staranim` and `Main` in this class. Unity finds it by name either way. It sets `skipRequested` only when `allowSkip` is on, the clip phase is running, no skip has been requested yet, and `Input.GetKeyDown(skipKey)` fires. The `clipPlaying` flag matters here. A press during the first half second, before `cam` runs, is ignored. So is a press during the fade or after the cutscene ends, so a stray key cannot change anything once the clip is over. Coroutines resume after `Update` in a frame, so a press is seen by the loop in the same frame. `staranim` resets `skipRequested` when it starts, so a leftover flag cannot end a later run instantly.

For the key I'll default to `KeyCode.Space`, not Escape. `Pause` is disabled during the clip and turned back on afterwards, and Escape is probably the pause key. Reusing it would risk the skip press also opening the pause menu right after the restore. Both the key and `allowSkip` are public fields, so a scene that must not be skipped can turn the option off in the inspector. `allowSkip` defaults to true because the point is to make replays less tedious. That default does not change an unskipped run.

When the clip is skipped, `touchSound` would otherwise keep playing over the returned gameplay. So after the loop, I'll stop `Sound` only if a skip happened. Without a skip nothing new is stopped, and the audio behaves as it does now.

Two examples. With no key pressed, the current code and the new code both switch back after 13 + 1 seconds and activate the AI objects at about 15 seconds after `cam`. With the skip key pressed 4 seconds into the clip, the current code ignores it and still takes about 15 seconds. The new code leaves the loop at roughly 4 seconds, stops the sound and starts the fade to direction 1. It restores the cameras about a second later and activates `AIPachka`, `AntiFriz` and `AI` at about 6 seconds. If `allowSkip` is false, the same press does nothing and the timing matches today's.

Some comments need updating. The file header should mention the skip option, and the timeline comment in `staranim` must say the 13 seconds is an upper bound. Callers only start the component, which is probably all that `Start<FinalLevelSC>()` in the job tests does, and nothing public is renamed or removed. A test should check three things: without input, the AI objects come on only after the full delay; a simulated skip during the clip brings them on about two seconds after the press with the sound stopped; and a press before `cam` or after the clip has no effect.

@@ -3,6 +3,8 @@
  * turns off both player cameras, Pause and CameraNG and shows CameraKlip. staranim then plays
  * touchSound and later restores the player view and activates AIPachka, AntiFriz and AI. The
  * static FadeInOut fields are set to direction 1 and then to -1 around the switch back.
+ * If allowSkip is on, pressing skipKey during the clip ends it early and goes straight to the
+ * fade back; the camera restore and AI activation still run in the same order.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,25 @@
     public GameObject AntiFriz;
     public GameObject AI;
     /// <summary>
+    /// When true, pressing skipKey while the clip plays cuts it short and starts the fade back.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    private bool clipPlaying;
+    private bool skipRequested;
+    /// <summary>
     /// Friz is activated before the half-second delay, so it is already on when cam runs.
     /// </summary>
     public new IEnumerator Start() {
         Friz.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         cam();
+    }
+    public virtual void Update() {
+        // Only the clip part of the cutscene can be skipped; the fade and restore always run.
+        if (allowSkip && clipPlaying && !skipRequested && Input.GetKeyDown(skipKey)) {
+            skipRequested = true;
+        }
     }
     public virtual void cam() {
         PlayerCamera1.GetComponent<Camera>().enabled = false;
@@ -44,9 +59,20 @@
     public virtual IEnumerator staranim() {
         Sound.GetComponent<AudioSource>().clip = touchSound;
         Sound.GetComponent<AudioSource>().Play();
-        // Timeline from cam: 13 s of clip, FadeInOut direction 1 at speed 0.4, 1 s, camera
-        // restore, 1 s, then direction -1 at speed 0.5 and the AI objects, about 15 s in all.
-        yield return new WaitForSeconds(13f);
+        // Timeline from cam: up to 13 s of clip (less if skipped), FadeInOut direction 1 at
+        // speed 0.4, 1 s, camera restore, 1 s, then direction -1 at speed 0.5 and the AI objects,
+        // about 15 s in all when not skipped.
+        clipPlaying = true;
+        skipRequested = false;
+        float elapsed = 0f;
+        while (elapsed < 13f && !skipRequested) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        clipPlaying = false;
+        if (skipRequested) {
+            Sound.GetComponent<AudioSource>().Stop();
+        }
         FadeInOut.fadeDir = 1;
         FadeInOut.fadeSpeed = 0.4f;
         yield return new WaitForSeconds(1);
